Normalizing a collection of instrument points only helps when the list runs cleanly from high to low frequency. It compares just the first and last points, so a list such as 100, 10, 1000 stays out of order, and 500, 1000, 10 ends up as 10, 1000, 500. Code that reads the points in list order then gets a jumbled sweep, while the sorted text form of the same points looks fine.

After normalizing, points should always be in ascending frequency order, and so should the raw text written from them. Lists that come out right today must not change.

Normalize makes one decision from two points. If the first frequency is above the last, the whole list is reversed; otherwise nothing happens. That is correct for a clean downward sweep and for a clean upward one, and for nothing else. Every point between the two ends is ignored, so the method can return with the list out of order and give no sign of it.

Two inputs show it. With frequencies 100, 10, 1000 the test asks whether 100 is above 1000, the answer is no, and the list stays 100, 10, 1000. With 500, 1000, 10 the test asks whether 500 is above 10, the answer is yes, and the reversal gives 10, 1000, 500. The first is never touched; the second is moved but still wrong. A list whose ends are equal, say 100, 10, 100, is also left alone.

This matters because list order is what consumers read. The test result class builds an array of magnitudes straight from the list, in whatever order the list has, so a misplaced point shifts the values around it. GetSFRAPointCollection, on the other hand, sorts by frequency as it writes. So the text form and the in-memory list can disagree about the same points even after Normalize has run.

The fix is for Normalize to order the points rather than guess a direction from the ends. I want the rule to be the one the text form already uses, an ascending orderby on Frequency, so I put that ordering in a small private helper, InFrequencyOrder, and let both places call it. The text output does not change: it is the same stable ordering with the same format string, only reached through the helper.

The tempting shortcut is List.Sort with a comparison on Frequency. I avoid it because that sort is not stable, so two points measured at the same frequency could swap for no reason. The LINQ ordering is stable, and it is already the idiom in use here.

Stability alone does not keep today's results, though. Take 1000, 1000, 10, and call the two equal points a and b. Today the reversal gives 10, b, a. A plain stable sort gives 10, a, b. That is arguably just as valid, but it changes a list that already comes out right, and the raw text would change with it. So I keep the first-against-last test as a preliminary step: when it holds, the working copy is reversed before the stable sort. A non-increasing sweep then gives exactly what it gives now, ties included.

For the examples, the new steps work out as follows. 100, 10, 1000 is not reversed, and the sort gives 10, 100, 1000. 500, 1000, 10 is reversed to 10, 1000, 500, and the sort gives 10, 500, 1000. A clean 1000, 100, 10 is reversed to 10, 100, 1000, and the sort leaves it that way. The sort does the real work, and the reversal only settles the order of equal points in a downward sweep.

Another property worth keeping is that Reverse works in place. InstrumentResults has a public setter, so assigning a freshly sorted list would be easy, but anyone holding a reference to the old list would then keep looking at unsorted points. I sort a copy and write the entries back by index, so the list object stays the same and its count never changes, not even for a moment as it would with a clear and refill.

Today a list that is not reversed is not modified at all. Writing the same entries back would look harmless, but assigning through a List indexer counts as a modification and would break an enumeration in progress. So I compare the sorted copy with the present list first and return when every position already holds the same object. I use ReferenceEquals for that, because what matters is whether any object has to move, not whether two points happen to count as equal by some other rule. I prefer this to a pairwise greater-than check, since it cannot disagree with the ordering over unusual values such as a NaN frequency.

The small cases stay as they are. An empty list returns early, before First and Last are called. A single point sorts to itself and falls out at the comparison. The point objects are only moved, never rebuilt, so their values keep full precision and whatever Index they carry travels with them. As with the reversal today, Index does not follow the new position.

There is one visible consequence beyond the list itself. RawInstrumentResults joins the points in list order, so for a list that used to stay jumbled after Normalize, the raw text written afterwards is now ascending. The format of each entry and the separator are the same; only the sequence differs, and only in the cases that were wrong. I say this in a comment at the getter, because the link between the two is easy to miss. Whether any caller of Normalize counts on measurement order surviving still has to be checked, but that would be odd given the method's name.

I do not make FromSFRAPointCollection sort what it reads. It adds points in line order today, and its callers may probably compare or display them that way, so reordering there would be a separate decision. Its summary now says that lines keep their order and that Normalize is the way to get an ascending list. The comment at the head of the file also gets a sentence on what Normalize guarantees.

Tests should pin the two broken inputs, 100, 10, 1000 and 500, 1000, 10, plus equal ends as in 100, 10, 100, all ending in ascending order. They should hold the current results for 1000, 100, 10 and for the downward sweep with a tie, where the equal points come out swapped. An ascending list with a tie should keep both points in place. Two more checks are worthwhile: that the list instance is the same before and after, and that GetSFRAPointCollection gives the same text for an unsorted list as it does now.

@@ -3,7 +3,8 @@
  * string, joined with ";\n". The text setter rebuilds the list and picks the point type from the
  * collection's runtime type, so the M5500 subclass reads seven-field points and every other
  * collection reads three-field points. A second text form, one "frequency,magnitude,phase" line
- * per point, is written sorted by frequency and read back as base points. Copy goes through the
+ * per point, is written sorted by frequency and read back as base points. Normalize puts the list
+ * itself into that same ascending order, moving the points in place. Copy goes through the
  * text, so copies hold newly parsed point objects.
  */
 using System;
@@ -29,7 +30,8 @@
             get
             {
                 // The setter splits on ';' and trims each piece, which removes the '\n' added
-                // here.
+                // here. Points are written in list order, not sorted, so a call to Normalize also
+                // changes the order in which they are stored.
                 return string.Join(";\n", from i in InstrumentResults select i.ToString());
             }
 
@@ -67,13 +69,15 @@
         {
            // Points are sorted ascending by frequency and always written as three six-decimal
            // fields, even for M5500 points, which supply their derived Magnitude and Phase.
-           return string.Join("\n", (from x in InstrumentResults orderby x.Frequency select string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},{2:F6}", x.Frequency, x.Magnitude, x.Phase)));
+           // The list itself is not reordered here.
+           return string.Join("\n", (from x in InFrequencyOrder(InstrumentResults) select string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6},{2:F6}", x.Frequency, x.Magnitude, x.Phase)));
         }
 
 
         /// <summary>
         /// Each line is read as a three-field base point, so the result is always a base collection
-        /// whose points all have Index 0.
+        /// whose points all have Index 0. Points keep the order of their lines; call Normalize when
+        /// an ascending list is needed and the text may not be sorted.
         /// </summary>
         public static InstrumentResultCollection FromSFRAPointCollection(string points)
         {
@@ -94,13 +98,60 @@
         }
 
         /// <summary>
-        /// The list is reversed only when the first frequency is above the last, so 1000, 100, 10
-        /// becomes 10, 100, 1000. An empty list or a single point is left as it is.
+        /// Puts the points in ascending frequency order, whatever order they are in now, so both
+        /// 1000, 100, 10 and 100, 10, 1000 become 10, 100, 1000. The list object stays the same and
+        /// only its entries move. A list that is already ascending, an empty list or a single point
+        /// is left as it is.
         /// </summary>
+        /// <remarks>
+        /// Points that share a frequency keep their relative order, unless the first frequency is
+        /// above the last. Such a list is taken as a downward sweep, and its equal points come out
+        /// in the opposite order, as they do when the sweep is simply reversed.
+        /// </remarks>
         public void Normalize()
         {
-            if (InstrumentResults.Any() && InstrumentResults.First().Frequency > InstrumentResults.Last().Frequency)
-                InstrumentResults.Reverse();
+            if (!InstrumentResults.Any())
+                return;
+
+            List<InstrumentResult> ordered = new List<InstrumentResult>(InstrumentResults);
+
+            // The sort below is stable, so this reversal only decides the order of points with
+            // equal frequencies.
+            if (ordered.First().Frequency > ordered.Last().Frequency)
+                ordered.Reverse();
+
+            ordered = InFrequencyOrder(ordered).ToList();
+
+            // Writing to the list counts as a modification even when nothing moves, so a list that
+            // is already in order is not touched.
+            if (IsCurrentOrder(ordered))
+                return;
+
+            for (int i = 0; i < ordered.Count; i++)
+                InstrumentResults[i] = ordered[i];
+        }
+
+        /// <summary>
+        /// The one definition of point order, shared by Normalize and the sorted text form:
+        /// ascending by frequency, with equal frequencies kept in the order they are given.
+        /// </summary>
+        private static IEnumerable<InstrumentResult> InFrequencyOrder(IEnumerable<InstrumentResult> points)
+        {
+            return from x in points orderby x.Frequency select x;
+        }
+
+        /// <summary>
+        /// True when every position of the list already holds the same point object as the given
+        /// ordering, which must have the same number of points.
+        /// </summary>
+        private bool IsCurrentOrder(List<InstrumentResult> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(InstrumentResults[i], ordered[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
